Stopping a provider search does not simply stop it. A second press on the run button requests cancellation, but the search then ends as an error message, as an empty result, or even with its results on screen. Closing the form does not stop the search either, and its outcome can still be processed afterwards. If preparing the progress text fails, the button is left only trying to stop a search that never started.

A stopped search should show no results and no error, and the status line should read as it did before. Closing the form should count as stopping. Real failures, timeouts included, must still be reported.

RunSearchAsync uses loadCancel for two jobs: it is the cancellation source of the provider run and the marker that a run exists. A call that finds it set only calls Cancel and returns, which is how the run button becomes a stop button. The trouble is on the other side, in the call that started the run. Once its await is over, it never asks whether a stop was requested.

What the user sees after a stop therefore depends on how Execute reacts to the token. If it throws, the catch block stores the message, found stays null, and the label shows the error prefix followed by that message. If it returns an empty list, the code goes on to the empty-result branch. If it finishes just before noticing the token, the records go straight to RunQuery. None of these is what somebody who pressed stop expects.

Take a stop where Execute throws an exception whose message is "A task was canceled.". Today found is null and countLabel ends up as Resources.Strings.BRG() followed by that sentence, so a deliberate action reads as a fault. With the fix the same stop leaves countLabel with the text it had before the run. Now take a stop where Execute still returns three records. Today RunQuery receives all three; with the fix the method returns before it gets there.

The test I want is on the token, not on the exception type. Catching OperationCanceledException separately looks tidier, but it is wrong in two directions. A network timeout can surface as a cancellation exception although nobody pressed stop, and that has to remain a reported failure. A run that returns normally after the stop throws nothing at all, so a dedicated catch would miss it. context.cancel.IsCancellationRequested answers the real question in both cases.

That check belongs right after the IsDisposed check and before the null test on found. There it covers the error, the empty list and the full list with a single condition. A genuine error that happens after the user has asked to stop is also swallowed this way, which I accept: the user has already given up on that run.

For the status line I do not want to invent a new text. The text from before the run is still the right one, because a stopped run changes nothing in the results. So I remember countLabel.Text before writing the progress text and put it back afterwards. If that earlier text was itself an old error, it comes back too, which is consistent with the search having had no effect.

There is one catch. The comment above the clone says the user keeps editing on the UI thread during the run, so some other action may well write to countLabel in the meantime. Restoring blindly would overwrite a newer message with an older one. I therefore restore only when the label still holds exactly the progress text this run wrote, and otherwise leave it alone.

Closing the form is the second half. The method only checks IsDisposed after the await, and nothing in it cancels the run when the form closes. A form shown modally is hidden rather than disposed when it closes, so IsDisposed can still be false at that moment and the results would go to RunQuery on a form that is gone from the screen. Attaching a FormClosed handler for the length of the run turns closing into an ordinary stop, and the token check then handles it. If another part of the form already cancels on closing, a second Cancel does no harm, though that is worth checking.

I attach the handler immediately before the try and remove it in the finally, so repeated searches do not pile up handlers. The same finally block sets runButton.Text without looking at IsDisposed, although the comment just below it says the controls must not be updated once the form is closed. Setting the text there probably does not throw, but it contradicts the stated rule, so the button text is now set only on a live form. Clearing loadCancel stays unconditional.

The setup order has a flaw of its own. loadCancel is assigned first, and only then is the progress text built, which indexes ProviderSettings.AllModelNames with the provider's numeric value. That happens outside the try. Should the lookup throw, loadCancel stays set with no run behind it, and every later press merely cancels a source nobody listens to. Building the text before assigning loadCancel removes that state; the exception itself still reaches the caller as it does now. Whether a provider without a matching name can occur has to be checked, but the order costs nothing.

The swallowed exception around Cancel stays, since Cancel can pass on errors from callbacks registered on the token. Both the second press and the closing handler need it, so it moves to one small method that does nothing when no run is active. I considered also disposing the source at the end and decided against it: it has no timer, and a leftover provider callback could still touch it.

Tests should pin down the outcomes with a controllable Execute: stopped and throwing, stopped and returning records, and stopped with an empty list all leave the earlier status text and never reach RunQuery. A cancellation exception without a stop request must still produce the error text. Closing during a run must cancel the token, and after any run loadCancel must be null and a new search must start. One more case writes a different text to the label mid-run and expects it to survive the stop.

@@ -4,8 +4,9 @@
  * schedule a refresh or repaint. The small nested classes carry captured state for event handlers
  * and callbacks. RunSearchAsync first tries to resolve the typed query locally and falls back to a
  * provider run on a background task. loadCancel serves both as that run's cancellation source and
- * as the marker that a run is in progress. MessageDialog and ResultDialog are modal forms built
- * entirely in their constructors.
+ * as the marker that a run is in progress. Pressing the run button again or closing the form stops
+ * the run, and a stopped run shows neither results nor an error. MessageDialog and ResultDialog
+ * are modal forms built entirely in their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,8 @@
     {
         var context = new LoadContext();
         // A call while a run is in progress only requests cancellation and returns, so the run
-        // button acts as a stop button. Exceptions from Cancel are ignored.
-        if (loadCancel != null) { try { loadCancel.Cancel(); } catch { } return; }
+        // button acts as a stop button. The call that started the run then discards its outcome.
+        if (loadCancel != null) { RequestSearchStop(); return; }
         context.query = logBox.Text.Trim();
         context.scenario = GetSelectedCategory();
         // Both a category and current settings are required before anything is parsed.
@@ -182,17 +183,25 @@
         // Execute receives the clone taken here rather than the live current object, while the
         // user keeps editing on the UI thread.
         context.snapshot = current.Clone();
+        // The progress text is built before loadCancel is set. If the name lookup failed after
+        // that point, loadCancel would stay set with no run behind it, and every later call would
+        // only try to stop a search that does not exist.
+        var progressText = Resources.Strings.cNX() + ProviderSettings.AllModelNames[(int)context.option.Provider] + Resources.Strings.gL() + context.modelName + Resources.Strings.cNx();
+        var statusBefore = countLabel.Text;
         // Storing the source in loadCancel is what lets a second call detect the running search.
         loadCancel = new CancellationTokenSource();
         context.cancel = loadCancel.Token;
 
         runButton.Text = Resources.Strings.Lk();
-        countLabel.Text = Resources.Strings.cNX() + ProviderSettings.AllModelNames[(int)context.option.Provider] + Resources.Strings.gL() + context.modelName + Resources.Strings.cNx();
+        countLabel.Text = progressText;
         List<ValueRecord> found = null;
         // Reset before every run, because the completion text reads summary.Length and so
         // needs a non-null value.
         context.summary = Resources.Strings.q();
         context.error = null;
+        // Closing the form counts as stopping the run. The handler is attached only for as long as
+        // the run lasts, and the finally block below takes it off again.
+        FormClosed += OnClosedDuringSearch;
         try
         {
             // Execute runs on the thread pool. The await resumes on the UI thread, so the controls
@@ -201,14 +210,29 @@
         }
         catch (Exception ex)
         {
-            // Only the message is kept. found stays null, which routes to the error text below.
+            // Only the message is kept. found stays null, which routes to the error text below
+            // unless the run was stopped.
             context.error = ex.Message;
         }
-        finally { loadCancel = null; runButton.Text = Resources.Strings.Bor(); }
+        finally
+        {
+            FormClosed -= OnClosedDuringSearch;
+            loadCancel = null;
+            if (!IsDisposed) { runButton.Text = Resources.Strings.Bor(); }
+        }
 
         // The form may have been closed during the await, and its controls must not be updated
         // then.
         if (IsDisposed) return;
+        // The token tells whether the run was stopped, not the kind of exception: a timeout can
+        // also surface as a cancellation exception and must still be reported as a failure. The
+        // token also covers a run that returned normally after the stop was requested, and a form
+        // that is closed but not disposed yet.
+        if (context.cancel.IsCancellationRequested)
+        {
+            RestoreSearchStatus(progressText, statusBefore);
+            return;
+        }
         if (found == null) { countLabel.Text = Resources.Strings.BRG() + context.error; return; }
         // An empty result shows the summary that Execute left in the context, if there is any.
         if (found.Count == 0)
@@ -217,6 +241,28 @@
             return;
         }
         RunQuery(found, context.query, true, Resources.Strings.BRh());
+    }
+
+    /// <summary>
+    /// Asks the running provider search to stop. Does nothing when no run is in progress.
+    /// </summary>
+    private void RequestSearchStop()
+    {
+        // Cancel can pass on errors from callbacks registered on the token. They belong to the run
+        // being abandoned, so they are ignored.
+        try { loadCancel?.Cancel(); } catch { }
+    }
+
+    private void OnClosedDuringSearch(object sender, FormClosedEventArgs e) => RequestSearchStop();
+
+    /// <summary>
+    /// Puts back the status text that was shown before a run that has been stopped.
+    /// </summary>
+    private void RestoreSearchStatus(string progressText, string statusBefore)
+    {
+        // Editing goes on during a run, so another action may have written a newer text in the
+        // meantime. Only the run's own progress text is replaced.
+        if (countLabel.Text == progressText) { countLabel.Text = statusBefore; }
     }
 }
 
